The data-access contract can only hand over the whole report list, so anyone who wants reports of certain data types, for example to export or delete just those, has to sort them out afterwards. Let callers ask for the reports of one or more data types directly, with the same choice of reloading. Existing callers and the existing implementation must keep working unchanged.

GetReports takes a single reload flag and returns an IEnumerable of IEnhancedReport. Nothing in its signature lets a caller say which kind of report is wanted, although each report carries a ReportDataType and other members of the contract already work per type. The view model, for instance, passes a report's ReportDataType to GetExportFileName. Code that cares about one type therefore has to fetch everything and write its own filter, and each such place can get the details slightly different.

The obvious move is another GetReports member on IReportManagerDao, but ReportManagerDao implements that interface and would stop compiling until it gained the member too. The filter needs nothing from the implementation beyond what GetReports already returns, so I prefer an extension method in a small static class beside the interface. It works for any implementation, and callers write it as if it were an overload. The call in the view model, GetReports(reload), still binds to the interface member, because C# prefers an applicable instance method to an extension. The cost is that filtering happens after the full list is obtained, so this is a convenience and does not make fetching cheaper. The comment on the new method says so.

I take the data types as a params array, since asking for two related types in one call is as natural as asking for one. The result is a List rather than a lazy sequence. DeleteReports accepts a List of IEnhancedReport, so a filtered result can go straight into it. A copy also keeps the result steady if the underlying collection changes while someone walks through it, which a deferred filter would not. Order is kept, because the filter only drops entries.

Suppose the reports have Ids 1, 2 and 3, with data types A, B and A. Today GetReports(false) yields all three, and there is no call that accepts a type. With the new method, GetReports(false, A) gives a list holding 1 and 3, and GetReports(false, A, B) gives 1, 2 and 3. An explicitly empty array of types gives an empty list: nothing was asked for, so nothing comes back. I would rather have that than quietly treat it as everything, because a caller who builds the array from user choices and then deletes the result would otherwise lose every report.

The reload flag is passed through untouched, so true and false mean what they mean on the interface member. I rely on implementations returning a sequence rather than null, which is probably so but worth checking in ReportManagerDao. A test with a stub implementation should pin down the flag arriving unchanged, a single type, several types, a type that no report has, the empty array and the preserved order. The comment on the interface member should also say that it covers all data types and point to the narrower call, so that people find it.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Linq;
 using Rallato.Common.Reports;
 using Rallato.Common.Security;
 using Rallato.PORep.Partners;
@@ -29,7 +30,9 @@
         bool CreateZeniFileAndUpdateReportRecord(IEnhancedReport report, object data, ERegisteredReportDataType dataType);
 
         /// <summary>
-        /// The reload flag chooses whether the list is fetched again.
+        /// Returns the reports of all data types. The reload flag chooses whether the list is
+        /// fetched again. To get only some data types, see
+        /// <see cref="ReportManagerDaoExtensions.GetReports"/>.
         /// </summary>
         IEnumerable<IEnhancedReport> GetReports(bool reload);
 
@@ -68,4 +71,27 @@
 
         void TrackReport(string title, string description);
     }
+
+    /// <summary>
+    /// Operations that need nothing beyond the contract itself, so they work with every
+    /// implementation of it.
+    /// </summary>
+    public static class ReportManagerDaoExtensions {
+        /// <summary>
+        /// Returns only the reports whose data type is one of the given ones, in the order in which
+        /// the full list holds them. The full list is still obtained first; this only narrows it.
+        /// </summary>
+        /// <param name="dao">The data access to take the reports from.</param>
+        /// <param name="reload">Chooses whether the list is fetched again.</param>
+        /// <param name="dataTypes">The wanted data types; an empty array selects no reports.</param>
+        /// <returns>A new list, independent of the one the data access holds.</returns>
+        public static List<IEnhancedReport> GetReports(
+            this IReportManagerDao dao,
+            bool reload,
+            params ERegisteredReportDataType[] dataTypes) {
+            return dao.GetReports(reload)
+                .Where(report => dataTypes.Contains(report.ReportDataType))
+                .ToList();
+        }
+    }
 }
